The completion time for a single-player level only covers the winning attempt. Each death reloads the level, and the clock the time is read from starts again at zero on every load. Someone who dies twice and then wins quickly gets a time as good as a clean run. The time record and the completion callbacks never learn how long the mission really took. Add an option, settable per level in the inspector, that makes the reported time include every failed attempt. It should be off by default, so existing time records and current results stay exactly as they are.

Today levelCompleted reads the time as Time.timeSinceLevelLoad, right after clearing movementRecords. The comment there says it is the seconds since the level loaded. That single value goes to RecordsManager.checkTimeRecord, truncated with an int cast, and to the global onSingleplayerGameCompleted callback as a float.

The trouble comes from how deaths work. playerDeath adds the current record to movementRecords and calls mSceneManager.changeScene with recordsLevel, the same build index. The scene is torn down and loaded again, and Time.timeSinceLevelLoad starts again from zero. The records survive that reload only because movementRecords is static and OnDestroy leaves it alone when playerDead is set. Nothing holds the time in the same way, so every failed attempt's play time is dropped.

Take an example. A player spends 12.4 seconds on a first attempt and dies, then 20.1 seconds on a second and dies, then wins after 15.7 seconds. Under the present lines the global callback gets 15.7 and checkTimeRecord gets 15. The clone count for the same run is 3, because the two stored records and the winning one all count. So the clone figure already covers the whole mission and the time figure does not. That mismatch is the gap.

The fix follows the pattern the class already uses for records. I keep a second static value, failedAttemptsTime, next to movementRecords and recordsLevel. It has the same lifetime: it grows on a death, survives the reload, and resets whenever the records reset. There are three reset points. Awake clears it when a different level loads. OnDestroy clears it when the object goes away without a death. levelCompleted clears it once the time has been reported. If I miss any of them, time from one mission can leak into the next, so each place that clears movementRecords for a new mission also zeroes the time.

I bank the time in playerDeath, before the changeScene call, while Time.timeSinceLevelLoad still holds the length of the attempt that just ended. Doing it in OnDestroy would also reach the value before the reload. But OnDestroy runs on every teardown, and there I would have to re-check playerDead to tell a death from leaving the level. playerDeath is the one place that means a failed attempt, and it already adds the record there, so the time goes beside it.

I considered always reporting the total and dropping the per-attempt figure. That changes what the time record means. Best times already saved under last-attempt timing would become very hard to beat. Anything listening to onSingleplayerGameCompleted would also see different numbers without any sign of it. An instance field on the component, countFailedAttemptsTime, lets a designer opt in per level from the inspector. Left false, it keeps every current result.

A static toggle would be simpler to read from anywhere, but it would survive reloads and could not vary per level. A per-instance bool on the camera's component fits how clonePrefabs and the other serialized fields are already set.

I also add a read-only property, missionTime, that returns what levelCompleted would report right now: the last-attempt time alone, or the banked time plus the current attempt when the option is set. levelCompleted then reads its time from that property, so the rule lives in one place. A HUD timer that wants to agree with the final result can read the same value instead of repeating the condition. It has no setter and changes nothing, so it adds no new state.

In levelCompleted, order matters. The time has to be read before failedAttemptsTime is reset, or the banked part is lost. I read missionTime into the local time first, then clear movementRecords and zero the banked time. Moving movementRecords.Clear below the time read changes nothing, because the time does not depend on the list and clonesUsed is already built by then. The rest is unchanged: the same time variable still feeds both checkTimeRecord, with its int cast, and the global callback. The class-level onSingleplayerGameCompleted still gets only the level and the clone count.

With the option on, the example gives 12.4 + 20.1 + 15.7 = 48.2 seconds. The global callback gets 48.2 and checkTimeRecord gets 48. With the option off, missionTime is just Time.timeSinceLevelLoad, so it is 15.7 and 15 as before. A clean first-try win gives the same number either way, because failedAttemptsTime is zero after Awake has cleared it for a new level.

Edge cases. Leaving to the menu mid-mission destroys the object with playerDead false, so OnDestroy now zeroes the time along with the records. The next visit to the level starts from zero even though recordsLevel still matches the build index. Loading a different level zeroes it in Awake. The very first Awake, when recordsLevel is still -1, clears too, though the static starts at zero anyway. Time.timeSinceLevelLoad is scaled time, so pauses that set the time scale to zero stay excluded from each attempt, and so from the total as well. If playerDeath were somehow called twice before the reload, it would bank time twice. That matches how the record would also be added twice today, so I leave that behaviour alone and do not guard only the time.

Some tests reset GameController.movementRecords directly between cases but cannot reach the new private static. With the option off by default, a leftover banked value has no effect on any reported time. Tests that build a GameController and call levelCompleted with only clonePrefabs and currentRecord set keep their results. A test that turns the option on should set playerDead and call playerDeath once, though that calls changeScene, so it may be easier to go through the full reload path. It should then check that the reported time is larger than Time.timeSinceLevelLoad alone, and that a second levelCompleted reports no banked time.

Several comments need mending. The header that explains which statics survive a reload now mentions the kept time and that levelCompleted clears it. The comment in OnDestroy now covers the time as well as the records. The note in playerDeath says Awake keeps the banked time too. The comment in levelCompleted describing the time as seconds since the level loaded now mentions the failed attempts when the option is set. The one about truncation to whole seconds still holds.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-player level from the camera object. movementRecords is static, so it survives
  * scene reloads. A death appends the run and reloads the same level, and OnDestroy keeps the list
- * only after a death, while Awake clears it when a different level loads. levelCompleted counts
- * every record as a clone, reports to progress, records and callbacks, and clears the list. Camera
+ * only after a death, while Awake clears it when a different level loads. The play time of each
+ * failed attempt is kept beside the records in the same way. levelCompleted counts every record as
+ * a clone, reports to progress, records and callbacks, and clears the list and the kept time. Camera
  * shake is stepped in FixedUpdate and written to CameraFollow.shake.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// -1 matches no build index, so the first Awake clears the list and claims the level.
     /// </summary>
     private static int recordsLevel = -1;
+    /// <summary>
+    /// Seconds played in the failed attempts at the current level. It is kept and cleared together
+    /// with movementRecords, because Time.timeSinceLevelLoad starts again on every reload.
+    /// </summary>
+    private static float failedAttemptsTime;
     public static System.Action<int, int> onSingleplayerGameCompleted;
 
     public List<GameObject> clonePrefabs;
@@ -28,6 +34,19 @@
     public GameObject UnitUI;
     public MovmentRecord currentRecord;
     public bool playerDead;
+    /// <summary>
+    /// When set, the completion time covers every attempt at the level, failed ones included.
+    /// Off by default, so the time stays that of the winning attempt alone.
+    /// </summary>
+    public bool countFailedAttemptsTime;
+
+    /// <summary>
+    /// The mission time as levelCompleted would report it at this moment.
+    /// </summary>
+    public float missionTime
+    {
+        get { return countFailedAttemptsTime ? failedAttemptsTime + Time.timeSinceLevelLoad : Time.timeSinceLevelLoad; }
+    }
 
     private CameraFollow cameraCntrl;
     private bool shaking;
@@ -44,14 +63,19 @@
         {
             movementRecords.Clear();
             recordsLevel = mSceneManager.getCurrentBuildIndex();
+            failedAttemptsTime = 0;
         }
     }
 
     private void OnDestroy()
     {
-        // A reload after a death keeps the records; leaving any other way discards them.
+        // A reload after a death keeps the records and the failed attempts' time; leaving any other
+        // way discards them.
         if (!playerDead)
+        {
             movementRecords.Clear();
+            failedAttemptsTime = 0;
+        }
     }
 
     private void Start()
@@ -92,7 +116,9 @@
     {
         playerDead = true;
         movementRecords.Add(currentRecord);
-        // The same index is reloaded, so Awake keeps the records.
+        // This attempt's time is banked before the reload restarts Time.timeSinceLevelLoad.
+        failedAttemptsTime += Time.timeSinceLevelLoad;
+        // The same index is reloaded, so Awake keeps the records and the banked time.
         mSceneManager.changeScene(recordsLevel);
     }
 
@@ -109,9 +135,11 @@
             // entries.
             clonesUsed.Add(clonePrefabs[record.unitType].GetComponent<UnitPackController>().unitId);
         }
+        // Seconds since the level loaded, plus the failed attempts when countFailedAttemptsTime is
+        // set; it is truncated to whole seconds for the time record.
+        float time = missionTime;
         movementRecords.Clear();
-        // Seconds since the level loaded; it is truncated to whole seconds for the time record.
-        float time = Time.timeSinceLevelLoad;
+        failedAttemptsTime = 0;
 
         LevelsProgressManager.trackLevelCompleted(recordsLevel, clonesUsed.Count);
         RecordsManager.checkCLonesRecord(clonesUsed.Count);
